When a round-trip test of a document fails, all it says is that two long dump strings are unequal. A dump runs to dozens of lines: every cycle's step values, every program and every configuration property. The assertion message does not say which value changed or which cycle it belongs to.

The test documents helper should also be able to report where two documents, or two dumps already made, differ. For each differing line it should give the line number and the expected and actual text. A step value should be named under its cycle. A long run of differences should be capped so the report stays readable. Equal documents should report nothing.

The helper class has three jobs today. It builds test documents with `AddCycle`, `Set` and `Sample`. It hands out throwaway paths with `TempFile`. It turns a document into text with `Dump`. The round-trip tests save or load a document and then compare `Dump(data)` with `Dump(loaded)` or `Dump(fromBuffers)` through a plain string equality assertion. That catches any loss in the file format. When it fails, though, the reader gets two multi-line strings. The assertion output of a test framework usually truncates these around the first mismatch, or prints them whole, and neither tells you whether a motor speed, a program slot or a configuration byte went wrong.

The way `Dump` lays out its text is the key to a useful report. Each cycle writes its `CycleName` on a line of its own. It then writes one line per non-null step value, indented by two spaces, in the form group/detail, step number and value. Programs, configuration properties and motor modes all start at the margin. Any indented line therefore belongs to the nearest margin line above it, and that line is the name of the cycle. A report can use this to say which cycle a bad value sits under without knowing anything about cycles itself.

One detail matters when splitting the dump into lines. `Dump` mixes two line endings. `AppendLine` writes `Environment.NewLine`, which is a carriage return and line feed on Windows. `AppendFormat` with an explicit `\n` writes a bare line feed. Cycle names, program lines and configuration lines end one way, while step values and motor modes end the other. A split on line feed alone would leave stray carriage returns on half the lines. Those would show up in the printed text and could make a heading check misread a line. So the report should first replace every carriage return and line feed pair with a line feed. It should also drop the final trailing line feed so the last element is not an empty line, and only then split.

I want two entry points. Most tests hold the documents, so one `Differences` takes two `DataInformation` values and dumps them. One test compares `Dump(sample)` with a dump of a document stored in a control's `Tag`, and a test may simply already hold the text. So a second overload takes two dump strings, and the first one delegates to it. Both take a `limit` that defaults to 10. The result is null when there is nothing to report, which a test can check with a null assertion or pass straight into a message.

I considered a real line diff that pairs lines by longest common subsequence. A dropped step value would then show as one missing line instead of shifting every later line. That brings in an algorithm that a test helper would then need tests of its own for. A line-by-line walk with a cap is enough here. The first reported line is always the real first mismatch, the cap keeps a cascade from a shifted block down to a handful of entries, and a final count says how many more there were. I also report the two line counts when they differ. That is the quickest hint that something was dropped or added rather than changed in place.

For each index up to the longer of the two line arrays, the walk takes the expected and actual line, or null past the end of either array, and skips them when they are equal. Otherwise it adds an entry while the report holds fewer than `limit` entries, and only counts the line once the cap is reached. An entry reads "line N" followed by "under" and the heading when the line is indented, then the expected and the actual text. Missing lines print as "nothing" and real lines are quoted, so an empty line and an absent one look different. I take the heading from the expected lines when the index exists there, and from the actual lines otherwise. That way an extra indented value at the end of the actual dump still finds its cycle.

The heading lookup returns null for a line that starts at the margin. For a program or configuration line, the line itself already says what it is, and repeating it as its own heading would only add noise. For an indented line it walks upward to the first line that does not start with a space. If a dump ever began with an indented line, there would be no heading and the entry would be written without one. That cannot happen with the present `Dump`, but the lookup should not throw.

Two cases make this concrete. Take `Sample` and change `config.MaxSpinRPM` from 900 to 800 in the loaded copy. Today the test reports two unequal strings of well over fifty lines each. With the new helper, `Differences(sample, loaded)` returns one entry. It gives the line number of that property line and says expected "MaxSpinRPM = 900" and actual "MaxSpinRPM = 800", with no heading because the line is at the margin. Now suppose instead that the prewash cycle's Motor value on step 3 is lost on load. In the sample, `Set(prewash, StepGroupType.Motor, 1, 3, 90)` makes that line the last one under the prewash name. The report then names that line under the prewash cycle's name, expecting the step 3 = 90 text and finding the next cycle's name instead. The following lines shift by one, so further entries follow up to the limit. The tail reports how many more differ and that the actual dump is one line shorter.

The limit edge cases should be plain. A limit of zero or below reports no individual lines, only the count of differing lines and the line-count note when it applies. That is odd but harmless, and it is what the comparison says. If both strings are equal, the method returns null before splitting anything. If they differ only in line endings, the normalised lines match, the report stays empty, and I return null rather than an empty string. An empty report must mean the same thing in every case.

None of this changes `Dump`. Its text, its ordering and its exception when `CycleInformation` is missing all stay the same. So the existing `Assert.Equal(Documents.Dump(data), Documents.Dump(loaded))` lines keep working, and tests can switch to the report one by one. `Sample`, `AddCycle`, `Set` and `TempFile` are untouched, so the documents the tests build are the same as today.

The report depends on the two-space indent and on cycle names starting at the margin, and nothing enforces that except the format strings in `Dump`. So I note it where the step values are written and in the `Dump` summary. Someone who later indents programs or configuration lines will then see that the headings depend on it. The class summary also has to change, since the class now reports differences as well as building and dumping documents.

The only new dependency is `List<string>` for the report. That needs `System.Collections.Generic`, which the file does not import yet. `Math.Max`, `string.Join` and `string.Format` come from `System`, which it already uses. I avoid the test framework's assertion types here. The helper stays a plain text producer, and callers choose how to assert on it.

A test for the helper itself should pin down a few things. Two dumps of the same `Sample` must give null. A single configuration change must give exactly one entry and no line-count note. A missing step value must name its cycle. More differing lines than the limit must end with the remainder count. The helper must also not care whether a dump's lines end in a carriage return and line feed or a bare line feed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,7 +12,8 @@
 namespace FENVOZO.Desktop.Tests
 {
     /// <summary>
-    /// Documents made for the tests, and a text dump of a document to compare two of them.
+    /// Documents made for the tests, a text dump of a document to compare two of them, and a
+    /// report of where two dumps differ.
     /// </summary>
     public static class Documents
     {
@@ -115,7 +117,9 @@
         }
 
         /// <summary>
-        /// Every value of a document that the file holds, as text.
+        /// Every value of a document that the file holds, as text. Cycle names, programs,
+        /// configuration properties and motor modes start at the margin, and step values are
+        /// indented under their cycle; Differences relies on that to name a value's cycle.
         /// </summary>
         public static string Dump(DataInformation data)
         {
@@ -128,6 +132,7 @@
                     text.AppendLine(cycle.CycleName);
                     foreach (StepInformation.StepGroup stepGroup in cycle.StepInformation.Groups)
                         foreach (StepInformation.StepDetail detail in stepGroup.Details)
+                            // The two leading spaces put each value under its cycle's name.
                             foreach (StepInformation.StepDetailValue value in detail.Values.Where(T => T.Value != null).OrderBy(T => T.StepIndex))
                                 text.AppendFormat("  {0}/{1} step {2} = {3}\n", stepGroup.Name, detail.Name, value.StepIndex, value.Value);
                 }
@@ -142,5 +147,77 @@
                 text.AppendFormat("{0}: {1} {2} {3}\n", mode.Name, mode.Forward, mode.Pause, mode.Revert);
             return text.ToString();
         }
+
+        /// <summary>
+        /// Where the dumps of two documents differ, one line per differing dump line, or null when
+        /// they are equal. At most limit lines are reported, followed by a count of the rest.
+        /// </summary>
+        public static string Differences(DataInformation expected, DataInformation actual, int limit = 10)
+        {
+            return Differences(Dump(expected), Dump(actual), limit);
+        }
+
+        /// <summary>
+        /// The same report for two dumps already made, for a test that holds the text rather than
+        /// the documents.
+        /// </summary>
+        public static string Differences(string expected, string actual, int limit = 10)
+        {
+            if (expected == actual)
+                return null;
+            string[] expectedLines = Lines(expected);
+            string[] actualLines = Lines(actual);
+            List<string> report = new List<string>();
+            int skipped = 0;
+            int count = Math.Max(expectedLines.Length, actualLines.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string expectedLine = i < expectedLines.Length ? expectedLines[i] : null;
+                string actualLine = i < actualLines.Length ? actualLines[i] : null;
+                if (expectedLine == actualLine)
+                    continue;
+                if (report.Count >= limit)
+                {
+                    skipped++;
+                    continue;
+                }
+                string heading = Heading(i < expectedLines.Length ? expectedLines : actualLines, i);
+                report.Add(string.Format("line {0}{1}: expected {2}, actual {3}", i + 1,
+                    heading == null ? "" : " under " + heading, Show(expectedLine), Show(actualLine)));
+            }
+            if (skipped > 0)
+                report.Add(skipped + " more differing lines");
+            if (expectedLines.Length != actualLines.Length)
+                report.Add(string.Format("expected {0} lines, actual {1} lines", expectedLines.Length, actualLines.Length));
+            return report.Count == 0 ? null : string.Join("\n", report);
+        }
+
+        /// <summary>
+        /// Dump ends some lines with AppendLine and others with "\n", so both endings are made one
+        /// before splitting.
+        /// </summary>
+        private static string[] Lines(string dump)
+        {
+            return dump.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// The nearest line at the margin above an indented line, which is its cycle's name, or
+        /// null for a line that is at the margin itself.
+        /// </summary>
+        private static string Heading(string[] lines, int index)
+        {
+            if (!lines[index].StartsWith(" "))
+                return null;
+            for (int i = index - 1; i >= 0; i--)
+                if (!lines[i].StartsWith(" "))
+                    return lines[i];
+            return null;
+        }
+
+        private static string Show(string line)
+        {
+            return line == null ? "nothing" : "\"" + line + "\"";
+        }
     }
 }
